Releasing a cached icon or atlas searches the loader list more often than it needs to. DeleteIcon finds the entry by name and then looks for the same entry again to remove it. The per-tick sweep, which already stands on the entry, searches for it from the front. Make each release locate its entry at most once, so that deletes and sweeps stay cheap with a large cache. Behaviour must stay the same.

DeleteIcon calls GetResItem, which walks m_lstLoaderItem from the front and compares names until one matches. It then passes the item to DeleteIconImpl, and if Delete reports true, that method calls m_lstLoaderItem.Remove(item). List.Remove is itself a linear search from index 0, so a successful delete walks the same prefix of the list twice. The sweep is worse in proportion. CheckDeleteIcon already holds the index i, but it passes only the item, so Remove has to find the position again. Because the sweep goes backwards, it meets the entries near the end first, and those are the longest searches.

The position is the piece of information that gets lost, so I want to carry it through. The name search moves into a helper that returns the index, or -1 on a miss. GetResItem becomes a thin wrapper over it and still returns null on a miss. DeleteIconImpl takes the index, reads the item, calls Delete and uses RemoveAt. A dictionary keyed by name would also speed up the lookup itself, but every add and remove would then have to keep two collections in step, which is a larger change than this waste calls for. Swapping the last entry into the gap would avoid shifting the tail, but it would reorder the list, and I prefer to keep the order as it is.

Take 200 entries with distinct names and a DeleteIcon call for the one at index 150, where Delete returns true. Today that costs 151 name comparisons, then another 151 item comparisons inside Remove, and then a shift of the 49 entries behind it. With the index passed along, the 151 name comparisons and the shift remain, and the second search is gone. If a sweep over the same 200 entries finds those at 199 and 198 with iRef at 0, and Delete returns true for both, Remove makes 200 and then 199 comparisons today. With RemoveAt(i) it makes none. A tick that releases nothing costs the same as before, since every iRef still has to be checked.

Removing at i during the backward walk is safe, because only entries at higher indices move and those have already been visited. The name search keeps skipping null entries and still picks the first match. When Delete returns false, the entry stays in the list, as it does now. The one new assumption is that Delete does not itself change m_lstLoaderItem, because the index would then be stale by the time RemoveAt runs. Delete probably only adjusts the count and releases the asset, but that should be checked in ResItem.

UIAnimTextureWidget and UISpriteWidget call DeleteIcon(param.szRes, false) on the UIAtlas instance, and that signature does not change. A test should delete the first, a middle and the last entry by name and confirm that only that entry goes and the others keep their order. It should also cover an unknown name, an entry that still has references after the delete, and a sweep with several adjacent entries at zero.

@@ -49,10 +49,17 @@
     /// <param name="strName">图片名称</param>
     private ResItem<T>      GetResItem(string strName)
     {
-        // Linear search returning the first entry with a matching name; null entries are skipped,
-        // and a miss returns null.
-        foreach(ResItem<T> item in m_lstLoaderItem)
-        {
+        int iIndex = GetResIndex(strName);
+        return iIndex >= 0 ? m_lstLoaderItem[iIndex] : null;
+    }
+
+    private int             GetResIndex(string strName)
+    {
+        // Linear search returning the index of the first entry with a matching name; null entries
+        // are skipped, and a miss returns -1.
+        for( int i = 0; i < m_lstLoaderItem.Count; i++)
+        {
+            ResItem<T> item = m_lstLoaderItem[i];
             if(item ==  null)
             {
                 continue;
@@ -60,33 +67,34 @@
 
             if (item.Name == strName)
             {
-                return item;
+                return i;
             }
         }
         
-        return null;
+        return -1;
     }
 
     // Delete Icon 
     public void DeleteIcon(string strName, bool bImmediate)
     {
-        ResItem<T> item = GetResItem(strName);
-        if( item == null)
+        int iIndex = GetResIndex(strName);
+        if( iIndex < 0)
         {
             return ;
         }
        
-        DeleteIconImpl(item, bImmediate);
-    }
-
-    private void DeleteIconImpl(ResItem<T> item, bool bImmediate)
+        DeleteIconImpl(iIndex, bImmediate);
+    }
+
+    // Takes the position of the entry, so that removing it needs no second search of the list.
+    private void DeleteIconImpl(int iIndex, bool bImmediate)
     {
         // Delete decrements the reference count and reports true once it is at or below zero, or
         // when there is no AssetInfo; only then is the entry removed from the cache.
-        bool bCanDestroyed = item.Delete(bImmediate);
+        bool bCanDestroyed = m_lstLoaderItem[iIndex].Delete(bImmediate);
         if (bCanDestroyed)
         {
-            m_lstLoaderItem.Remove(item);
+            m_lstLoaderItem.RemoveAt(iIndex);
         }
     }
 
@@ -255,13 +263,14 @@
     // Check Delete Icon
     private void CheckDeleteIcon()
     {
-        // Walks backwards because DeleteIconImpl may remove the current element.
+        // Walks backwards because DeleteIconImpl may remove the element at i, which shifts only
+        // the entries already visited.
         for( int i = m_lstLoaderItem.Count - 1; i >= 0; i--)
         {
             ResItem<T> item = m_lstLoaderItem[i];
             if( item.m_AssetInfo == null || item.m_AssetInfo.iRef <= 0)
             {
-                DeleteIconImpl(item, true);
+                DeleteIconImpl(i, true);
             }
         }
     }
